Hovering a cell whose sprite is not the empty-cell sprite, but which matches no loaded item, still opens the details panel. The panel moves to that cell and keeps showing the name, description, price and stack size of whichever item was hovered before, which is misleading. The panel should appear only when the cell's sprite really identifies an item, and stay hidden otherwise.

At present `OnPointerEnter` checks only that the cell's sprite differs from `cellEmpty`. It then moves `canvasItemInfo` to the hovered cell plus `vectorOffset`, walks `itemsInfo` looking for an `ItemInfo` whose `Img` equals the sprite, fills the texts when one matches, and calls `SetActive(true)` unconditionally after the loop. The comment above that call already admits the flaw: when nothing matches, the panel is shown anyway, and because no field was rewritten it still holds the previous item's image, name, description, price, stack count and help line. A sprite can fail to match for ordinary reasons, for instance a cell showing an icon that has no `ItemInfo` asset under the "Item" resources folder.

I want the loop to report whether it found anything. A local flag, set right before the existing `break`, does that without disturbing the matching order, so two items sharing a sprite still resolve to the first one found. After the loop, if the flag is still false, I hide the panel and return; otherwise I position and show it. I considered blanking the texts instead of hiding, but an empty tooltip floating next to a cell tells the player nothing, and the only natural choice when there is no item is to show no panel. Hiding explicitly rather than simply not activating also covers the case where the panel is still active for some reason, such as an exit event that never arrived.

I also move the positioning so it happens after a match is confirmed. Today the panel's `RectTransform` is moved even when nothing is shown, which is harmless but pointless; after the change the position is set only right before the panel becomes visible. The position expression itself stays the same, `eventData.pointerEnter`'s `RectTransform` position plus `vectorOffset`. The empty-cell case is untouched: with `cellEmpty` the whole block is still skipped, and `OnPointerExit` still hides the panel on every exit.

As an example, say the player hovers a cell with a potion that matches an `ItemInfo`, leaves it, then hovers a cell whose sprite has no asset. Currently the second hover shows the panel at the second cell with the potion's name and price. With the change the second hover leaves the panel inactive, while the first hover still fills all texts and shows the panel at the first cell's position plus (0.1, 0.05, 0).

A test can build a cell with a `MouseEnterAndExitItemInfo`, as the existing world test scaffolding does, assign an arbitrary sprite that no `ItemInfo` uses, raise the pointer-enter event and assert that `canvasItemInfo` is inactive. A second case should assign a sprite belonging to a loaded item and assert the panel becomes active with that item's name, so the matching path is pinned down as well. Neither case should run before `Start`, since `itemsInfo` is loaded there.

@@ -64,11 +64,10 @@
         //проверка: если ячейка не равна пустой
         if (GetComponent<Image>().sprite != cellEmpty)
         {
-            //добавление погрешности
-            //передача координат: устанавливаем координаты объекта canvas, чтобы от получить координаты ячейки
-            canvasItemInfo.GetComponent<RectTransform>().position = eventData.pointerEnter.GetComponent<RectTransform>().position + vectorOffset;
             // The item is found by comparing sprites. Two items sharing one sprite would show the
             // details of the first one found.
+            //найден ли предмет по изображению ячейки
+            bool itemFound = false;
             foreach (ItemInfo item in itemsInfo)
             {
                 if (item.Img == GetComponent<Image>().sprite)
@@ -108,11 +107,21 @@
                             break;
                     }
                     textHelp.text = text;
+                    //предмет найден
+                    itemFound = true;
                     break;
                 }
             }
-            // The panel is shown even if no item matched the sprite, and then it keeps the
-            // previous item's texts.
+            // The panel is shown only when an item matched the sprite. Otherwise it would keep
+            // the previous item's texts, so it is hidden instead.
+            if (!itemFound)
+            {
+                canvasItemInfo.gameObject.SetActive(false);
+                return;
+            }
+            //добавление погрешности
+            //передача координат: устанавливаем координаты объекта canvas, чтобы от получить координаты ячейки
+            canvasItemInfo.GetComponent<RectTransform>().position = eventData.pointerEnter.GetComponent<RectTransform>().position + vectorOffset;
             canvasItemInfo.gameObject.SetActive(true);
         }
     }
